When AI voices are generated for many script lines, one failed request abandons every batch after it. The error then says nothing about lines already voiced, and the credit balance is not refreshed even though credit was spent. Lines edited while the voice is being made, or returned without audio, are dropped silently, and a line switched to a recorded file meanwhile can have its recording replaced. A run should finish what it reasonably can, never put an outdated voice on a changed line, and tell the user how many lines succeeded, how many did not, and why.

I start from what a voice run does today. GenerateVoicesAsync groups the lines by voice, cuts each group into batches of at most five, and awaits AiSynthesizeSpeechBatchAsync for each one. All of it sits inside a single try, and the catch shows the exception text and returns false. Any exception therefore ends the whole run, whichever batch it came from, and everything that would have been sent afterwards is simply never asked for.

Take twelve lines with one voice, which become batches of five, five and two, and let the second request time out. Under the present code the first five lines have audio, the second five have none, and the last two are never sent. The user sees only the exception text under the title "Không tạo được giọng AI", which reads as if nothing was produced. The variables credits and made hold the right figures at that moment, but the catch uses neither.

The credit refresh has the same problem. RefreshCreditsAsync is called near the end of the try, so it is reached only when every batch goes through. In the example the first batch may have been charged, yet the displayed balance stays as it was until something else refreshes it. I want the refresh to depend on whether credit was spent, not on whether the last request succeeded.

The second weakness is that results are compared with the line as it is after the await. The lookup tests i.Text against line.Text.Trim() at the time the response arrives. If "Xin chào" is sent and the user changes the line to "Xin chào cả nhà" while waiting, no item matches, the loop continues, and the line is not counted. In a run of one line there is no message at all, because the success text needs more than one line. In a larger run the user sees a smaller number with no explanation.

The opposite case is worse. If the line's text is unchanged but the user attaches a recorded file during the wait, the lookup still matches and LocalAudioPath is overwritten with the generated WAV, while VoiceSource stays "file". The line then claims to be a recording but points at an AI voice. SetLineAudioFile does nothing that would prevent this, and the editor calls it from more than one flow, so the check belongs where the result is applied.

So I fix what was asked for before the first request goes out. A small record holds the line, its trimmed text, its effective voice code and its voice source. Grouping, sending and matching all use those captured values. Before a result is put on the line, the record compares them with the current ones, and if any differs the line is left alone and counted as changed. I compare VoiceSource with its captured value and do not insist on IsAi, because that way a line is judged only by whether it moved during the run.

Writing the file is itself awaited, so a check made only before the write would leave a gap in which the line can still change. I make the check after the write, directly before the assignments, with no await in between. The price is a WAV that nobody uses when the line has moved on, so that file is deleted on the spot. The "warn" count also moves behind this check, since advising someone to listen again to a voice that was not used makes no sense.

For failures, the obvious alternative is to retry the failed batch. I decide against it: after a timeout I cannot tell from here whether the server already did and charged the work, and the user can start the run again for whatever is still missing. Carrying on with the next batch gives most of the benefit without that doubt. In the example the last two lines are now sent, and the message reports 7/12 lines made and 5 failed, together with the reason.

Carrying on without limit would be poor as well. An expired login or an empty balance probably fails every request in the same way, and a long script would then produce a row of pointless calls, each perhaps waiting for a timeout. I stop after two failed requests in a row and count the rest as not sent; a request that succeeds in between resets that count. With batches of five, five, five and two where the first two fail, seven lines are reported as not sent.

A failure to decode or save one voice is a different matter, because the server has already answered and may have charged for it. The other lines of that batch should still be saved, so each line has its own try. But sending further batches would risk paying for audio that cannot be kept, a full disk being the clear example. One such failure therefore stops any later batch at once, which is as cautious as today's behaviour on that path.

The reporting moves into one method working from the run's tally. When nothing is left over, the present texts are kept exactly: the listen-again warning first, then the success line for runs of more than one, and silence for a single line that worked. When something is left over, the message starts with made out of requested and adds only the counts that are not zero. A single line that fails keeps today's error text and title, because "0/1" adds nothing. A partly finished run gets a title that does not claim total failure.

The return value matters because other parts of the editor await this method, including the save flow. Today false means an exception occurred, or that the login check did not pass, and lines without a matching result still give true. I keep that meaning: false when any error was recorded, true otherwise, even if some lines were skipped as changed. What a caller does notice is that more lines may have been voiced by the time false comes back, and that a lone line can now produce a warning where it was silent before.

For preview playback, EnsureLineAudioAsync asks for one line and then checks LocalAudioPath. That remains sound: if the line's text changed during the wait, its path is not filled with the outdated voice, the file check returns null, and the new warning explains why nothing plays. If a recording was attached meanwhile, the path is that recording and it plays, which is what the user last chose. Only the comment there needs to say so.

Tests should use a fake speech client whose responses can be held back. I would pin down the twelve-line case with a failing second batch, checking seven voiced lines, a false result and one credit refresh when credit was charged; two failures in a row, checking that no third request is made; a text change and a switch to a recording during the wait, checking that the line's audio fields are untouched; a response lacking one item, checking the warning and the true result; and a fully successful run, checking that today's messages are unchanged.

@@ -7,6 +7,9 @@
  * play-all group is set. PlayingLine, _player, _lineEndTimer and _playAllGroup are shared state
  * that StopAudio resets. Signature and ContentSignature flatten settings and content into one
  * string, and IsDirty compares it with _savedSignature.
+ * A voice run captures what each line asks for before the first call. A failed batch does not
+ * discard the others, a line that changed meanwhile keeps its own state, and the closing message
+ * accounts for every line of the run.
  */
 using System.IO;
 using System.Windows.Media;
@@ -105,6 +108,8 @@
 
         private static void SetLineAudioFile(AvatarScriptLineVm line, FileInfo info)
         {
+            // A voice run that is still waiting for this line sees the new source and leaves the
+            // recording in place.
             line.VoiceSource = "file";
             line.LocalAudioPath = info.FullName;
             line.AudioFileName = info.Name;
@@ -316,15 +321,17 @@
                 Notify.Info("Câu này đang được tạo giọng, vui lòng đợi.");
                 return null;
             }
-            // This generates a voice for the single line. A missing result or a failure leaves
-            // LocalAudioPath unset or stale, and the file check then returns null.
+            // This generates a voice for the single line. A missing result, a failure or a text
+            // changed meanwhile leaves LocalAudioPath unset or stale, and the file check then
+            // returns null. A recording attached meanwhile is played instead.
             await GenerateVoicesAsync(new[] { line });
             return line.LocalAudioPath is { } generated && File.Exists(generated) ? generated : null;
         }
 
         /// <summary>
         /// Tạo giọng AI cho câu thoại "Giọng host AI" — tối đa 5 câu mỗi lần gọi (batch); câu nào máy tự kiểm tra
-        /// thấy có thể đọc sai sẽ được báo để nghe lại.
+        /// thấy có thể đọc sai sẽ được báo để nghe lại. Một batch lỗi không làm mất các batch khác; trả về false
+        /// khi chưa đăng nhập hoặc có câu bị lỗi.
         /// </summary>
         private async Task<bool> GenerateVoicesAsync(IReadOnlyList<AvatarScriptLineVm> lines)
         {
@@ -338,10 +345,10 @@
                 return false;
             }
 
-            var credits = 0;
-            var made = 0;
-            var local = false;
-            var toCheck = 0;
+            // Text, voice and source are captured now, because the lines stay editable while the
+            // calls are awaited.
+            var requests = lines.Select(LineVoiceRequest.For).ToList();
+            var run = new LineVoiceRun();
             foreach (var line in lines)
             {
                 // All lines are flagged first so other commands skip them. The finally block
@@ -351,73 +358,29 @@
             try
             {
                 // Mỗi giọng một nhóm — trong nhóm chia batch ≤5 câu.
-                foreach (var byVoice in lines.GroupBy(l => string.IsNullOrWhiteSpace(l.VoiceCode) ? DefaultHostVoice : l.VoiceCode))
-                {
-                    foreach (var chunk in byVoice.Chunk(5))
+                foreach (var byVoice in requests.GroupBy(r => r.VoiceCode))
+                {
+                    foreach (var batch in byVoice.Chunk(5))
                     {
-                        var result = await _shell._apiClient.AiSynthesizeSpeechBatchAsync(
-                            _shell.BackendUrl!,
-                            state.AccessToken!,
-                            ws,
-                            chunk.Select(l => l.Text.Trim()).ToList(),
-                            byVoice.Key,
-                            1d,
-                            default,
-                            "script",
-                            Language?.Code).ConfigureAwait(true);
-                        credits += result.CreditsCharged;
-                        local |= result.IsLocal;
-                        foreach (var line in chunk)
+                        // Once the run is stopped, the remaining lines are only counted.
+                        if (run.IsStopped)
                         {
-                            // Results are matched by trimmed text, not position. A line with no
-                            // matching item keeps its old audio and is not counted.
-                            var item = result.Items.FirstOrDefault(i => i.Text == line.Text.Trim());
-                            if (item == null)
-                            {
-                                continue;
-                            }
-                            if (item.Check == "warn")
-                            {
-                                toCheck++;
-                            }
-                            // Each result becomes a new WAV file with a random name in the pending
-                            // directory.
-                            var path = Path.Combine(ScriptAudioDir("pending"), Guid.NewGuid().ToString("N") + ".wav");
-                            await File.WriteAllBytesAsync(path, Convert.FromBase64String(item.AudioBase64)).ConfigureAwait(true);
-                            line.LocalAudioPath = path;
-                            line.AudioFileName = null;
-                            line.DurationMs = item.DurationMs;
-                            line.IsAudioDirty = true;
-                            line.HasServerAudio = false;
-                            line.IsGeneratingVoice = false;
-                            made++;
+                            run.Skipped += batch.Length;
+                            continue;
                         }
+                        await GenerateVoiceBatchAsync(state.AccessToken!, ws, byVoice.Key, batch, run).ConfigureAwait(true);
                     }
                 }
 
-                // A check warning takes priority. A single successful line shows no message.
-                if (toCheck > 0)
-                {
-                    Notify.Warning(
-                        $"Đã tạo giọng {made} câu bằng TTS máy này · {toCheck} câu nên nghe lại trước khi live (máy tự kiểm tra thấy có thể đọc sai).");
-                }
-                else if (lines.Count > 1)
-                {
-                    Notify.Success(
-                        $"Đã tạo giọng {made} câu" + (local ? " bằng TTS máy này." : credits > 0 ? $" · −{credits} credit." : " (có sẵn, không tốn credit)."));
-                }
-                if (credits > 0)
+                ReportVoiceRun(run, lines.Count);
+                if (run.Credits > 0)
                 {
                     // The credit balance is refreshed only when something was charged, and the
                     // call is not awaited.
                     _shell.RefreshCreditsAsync();
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Notify.Error(AiLiveRoomViewModel.Describe(ex), "Không tạo được giọng AI");
-                return false;
+                // Changed or missing lines are reported but are not errors.
+                return run.Error == null;
             }
             finally
             {
@@ -432,6 +395,136 @@
                 }
                 OnPropertyChanged(nameof(TabLinesLabel));
             }
+        }
+
+        /// <summary>
+        /// Sends one batch and puts the returned voices on its lines. Errors are recorded in the
+        /// run and never thrown, so the caller can go on with the next batch.
+        /// </summary>
+        private async Task GenerateVoiceBatchAsync(
+            string accessToken, Guid workspaceId, string voiceCode, LineVoiceRequest[] batch, LineVoiceRun run)
+        {
+            try
+            {
+                var result = await _shell._apiClient.AiSynthesizeSpeechBatchAsync(
+                    _shell.BackendUrl!,
+                    accessToken,
+                    workspaceId,
+                    batch.Select(r => r.Text).ToList(),
+                    voiceCode,
+                    1d,
+                    default,
+                    "script",
+                    Language?.Code).ConfigureAwait(true);
+                run.RequestSucceeded();
+                run.Credits += result.CreditsCharged;
+                run.Local |= result.IsLocal;
+                foreach (var request in batch)
+                {
+                    // Each line has its own try, so one unusable voice does not cost the batch
+                    // the others it has already received.
+                    try
+                    {
+                        // Results are matched by the text that was sent, not by position.
+                        var item = result.Items.FirstOrDefault(i => i.Text == request.Text);
+                        if (item == null)
+                        {
+                            run.Missing++;
+                            continue;
+                        }
+                        // Each result becomes a new WAV file with a random name in the pending
+                        // directory.
+                        var path = Path.Combine(ScriptAudioDir("pending"), Guid.NewGuid().ToString("N") + ".wav");
+                        await File.WriteAllBytesAsync(path, Convert.FromBase64String(item.AudioBase64)).ConfigureAwait(true);
+                        // Checked after the last await, so the line cannot change between the
+                        // check and the assignments.
+                        if (!request.IsStillWanted)
+                        {
+                            File.Delete(path);
+                            run.Changed++;
+                            continue;
+                        }
+                        if (item.Check == "warn")
+                        {
+                            run.ToCheck++;
+                        }
+                        var line = request.Line;
+                        line.LocalAudioPath = path;
+                        line.AudioFileName = null;
+                        line.DurationMs = item.DurationMs;
+                        line.IsAudioDirty = true;
+                        line.HasServerAudio = false;
+                        line.IsGeneratingVoice = false;
+                        run.Made++;
+                    }
+                    catch (Exception ex)
+                    {
+                        run.LineFailed(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                run.RequestFailed(ex, batch.Length);
+            }
+        }
+
+        private static void ReportVoiceRun(LineVoiceRun run, int requested)
+        {
+            if (run.LeftOver == 0)
+            {
+                // A check warning takes priority. A single successful line shows no message.
+                if (run.ToCheck > 0)
+                {
+                    Notify.Warning(
+                        $"Đã tạo giọng {run.Made} câu bằng TTS máy này · {run.ToCheck} câu nên nghe lại trước khi live (máy tự kiểm tra thấy có thể đọc sai).");
+                }
+                else if (requested > 1)
+                {
+                    Notify.Success(
+                        $"Đã tạo giọng {run.Made} câu" + (run.Local ? " bằng TTS máy này." : run.Credits > 0 ? $" · −{run.Credits} credit." : " (có sẵn, không tốn credit)."));
+                }
+                return;
+            }
+
+            // Only the counts that apply are listed after the made/requested figure.
+            var parts = new List<string> { $"Đã tạo giọng {run.Made}/{requested} câu" };
+            if (run.Credits > 0)
+            {
+                parts.Add($"−{run.Credits} credit");
+            }
+            if (run.ToCheck > 0)
+            {
+                parts.Add($"{run.ToCheck} câu nên nghe lại trước khi live");
+            }
+            if (run.Changed > 0)
+            {
+                parts.Add($"{run.Changed} câu đã thay đổi trong lúc tạo nên không dùng giọng vừa tạo");
+            }
+            if (run.Missing > 0)
+            {
+                parts.Add($"{run.Missing} câu không nhận được audio");
+            }
+            if (run.Failed > 0)
+            {
+                parts.Add($"{run.Failed} câu bị lỗi");
+            }
+            if (run.Skipped > 0)
+            {
+                parts.Add($"{run.Skipped} câu chưa gửi vì đã dừng sau lỗi");
+            }
+            var summary = string.Join(" · ", parts) + ".";
+
+            if (run.Error is not { } error)
+            {
+                Notify.Warning(summary);
+                return;
+            }
+            // For a single line the reason alone says everything.
+            var reason = AiLiveRoomViewModel.Describe(error);
+            Notify.Error(
+                requested == 1 ? reason : $"{reason} — {summary}",
+                run.Made > 0 ? "Chưa tạo đủ giọng AI" : "Không tạo được giọng AI");
         }
 
         /// <summary>
@@ -456,5 +549,66 @@
         /// The full signature is rebuilt on every read of IsDirty.
         /// </summary>
         public bool IsDirty => Signature() != _savedSignature;
+
+        /// <summary>
+        /// What one line asked for when a voice run started.
+        /// </summary>
+        private sealed record LineVoiceRequest(AvatarScriptLineVm Line, string Text, string VoiceCode, string VoiceSource)
+        {
+            /// <summary>False once the line has another text, voice or audio source.</summary>
+            public bool IsStillWanted =>
+                Line.Text.Trim() == Text && VoiceCodeOf(Line) == VoiceCode && Line.VoiceSource == VoiceSource;
+
+            public static LineVoiceRequest For(AvatarScriptLineVm line) =>
+                new(line, line.Text.Trim(), VoiceCodeOf(line), line.VoiceSource);
+
+            private static string VoiceCodeOf(AvatarScriptLineVm line) =>
+                string.IsNullOrWhiteSpace(line.VoiceCode) ? DefaultHostVoice : line.VoiceCode;
+        }
+
+        /// <summary>
+        /// Running totals of one voice run. Every requested line ends up in exactly one of Made,
+        /// Missing, Changed, Failed and Skipped.
+        /// </summary>
+        private sealed class LineVoiceRun
+        {
+            private int _failedRequestsInARow;
+
+            public int Made { get; set; }
+            public int Missing { get; set; }
+            public int Changed { get; set; }
+            public int Failed { get; private set; }
+            public int Skipped { get; set; }
+            public int ToCheck { get; set; }
+            public int Credits { get; set; }
+            public bool Local { get; set; }
+
+            /// <summary>The first error of the run; later ones are usually the same.</summary>
+            public Exception? Error { get; private set; }
+
+            public bool IsStopped { get; private set; }
+
+            public int LeftOver => Missing + Changed + Failed + Skipped;
+
+            public void RequestSucceeded() => _failedRequestsInARow = 0;
+
+            public void RequestFailed(Exception error, int lineCount)
+            {
+                Failed += lineCount;
+                Error ??= error;
+                _failedRequestsInARow++;
+                // One failure may be a passing fault. Two in a row suggest that the rest would
+                // fail as well.
+                IsStopped |= _failedRequestsInARow >= 2;
+            }
+
+            public void LineFailed(Exception error)
+            {
+                Failed++;
+                Error ??= error;
+                // The voice was delivered but could not be kept, so no more are ordered.
+                IsStopped = true;
+            }
+        }
     }
 }
